Closing the leave-message panel in the player info popup throws away whatever was typed, so one stray tap costs the player the whole message. While the popup stays open, unsent text should still be there on reopening, but never carry over to a different player.

All three things that hide the leave-message panel, its two close buttons and the success reply, go through on_LeaverMsgClose_click, which deactivates LeaveMsgObj and sets LeaveMsgInput.value to string.Empty. That suits the success path, where Php_21_3 calls it after showing its tip, because the text has been delivered. It is wrong when the player closes the panel without sending. If someone types "hello", closes the panel and presses the leave-message button again, on_LeaverMsgBtn_click only activates the panel and the input is empty.

The input field already holds the text, so the simplest draft is to leave it there. Closing then only hides the panel, and Php_21_3 clears the input itself once the message is sent. I considered copying the text into a separate string on close and writing it back on open, but that duplicates what the field keeps anyway. Keeping drafts after the popup itself is closed would need storage outside this object, which is more than a stray tap calls for.

The risk in keeping text is the recipient. The popup sends to user_id, and if it is refilled for someone else while it exists, an old draft could go to the wrong person. So I remember which user_id the text belongs to and compare it when the panel opens. With "hello" typed for player 7 and the panel closed, reopening for 7 gives "hello" where it gives an empty input today; opening for player 8 gives an empty input. On the first opening the remembered id is 0, so a real id causes one harmless clear. Refilling the popup while the panel is already open is not covered by this check, and the text stays in place then just as it does now.

A caller would notice one difference: on_LeaverMsgClose_click no longer empties the input, so a player who wants to discard a draft deletes it by hand. The comment in Php_21_3 about reusing the close handler to clear the input has to change too. A test should pin down four cases: close and reopen for the same player keeps the text, reopening for another id empties it, a success reply hides the panel and empties it, and a success reply that arrives after the panel was closed by hand still empties it.

@@ -100,14 +100,24 @@
         SceneConfig.instance().show_systemTips("该玩家已被您加入黑名单！");
     }
 
+    /// <summary>
+    /// Player the text in the message input was written for; set when the panel opens.
+    /// </summary>
+    private int draft_user_id;
     public void on_LeaverMsgBtn_click(EventData e)
     {
         Viewer.LeaveMsgObj.SetActive(true);
+        // Unsent text is kept for the same player only, so it cannot go to someone else.
+        if (draft_user_id != user_id)
+        {
+            Viewer.LeaveMsgInput.value = string.Empty;
+            draft_user_id = user_id;
+        }
     }
     public void on_LeaverMsgClose_click(EventData e)
     {
+        // Only hides the panel; the typed text stays in the input as a draft.
         Viewer.LeaveMsgObj.SetActive(false);
-        Viewer.LeaveMsgInput.value = string.Empty;
     }
     public void on_LeaveMsgSendBtn_click(EventData e)
     {
@@ -129,8 +139,10 @@
     public void Php_21_3(EventData e)
     {
         SceneConfig.instance().show_systemTips("发送留言成功");
-        // On success the close handler is reused to hide the panel and clear the input.
+        // On success the close handler is reused to hide the panel. The text has been delivered,
+        // so the draft is cleared here as well.
         on_LeaverMsgClose_click(null);
+        Viewer.LeaveMsgInput.value = string.Empty;
     }
 
     //查看队伍信息
